A web user whose customer has no inbound bill-to account comes back from Copy with an inbound bill-to account number of 0 rather than null. Rows storing 0 read back the same way. The record should treat 0 as "no account", matching what ToWebUser produces.

The record uses a nullable InboundBillToAccountNumber, and the field comment says null means there is no inbound bill-to account. ToWebUser follows that rule and writes 0 into the rebuilt Customer when the value is null. The other direction does not. Copy assigns webUser.Customer.InboundBillToAccountNumber straight across, so a customer carrying 0 produces a record holding 0 instead of null. The DataRow constructor only treats DBNull as missing, so a stored 0 also stays 0. The same user therefore looks different depending on its source. Anything that checks HasValue, or saves the record back, sees an account number 0 that does not exist.

I map 0 to null at both entry points rather than teaching ToWebUser or later consumers to treat 0 specially. The record already has a dedicated representation for "none", and ToWebUser's null-to-0 conversion is the single place that crosses back into the WebUser model.

In Copy I read the source value into a local int? and keep it only when it has a value other than 0. That compiles whether Customer exposes an int or an int?, so I do not have to rely on which one it is. In the row constructor I add a check that the column is not 0, next to the existing DBNull check.

A DBNull column still leaves the property at its null default, so the existing expectation of null for a missing column holds. Non-zero values pass through unchanged. I also update the field comment so it describes the new reading of 0.

A test should pin the round trip. Parsing a WebUser whose Customer has 0 should give null, and ToWebUser should then give 0 again. A row holding 0 should also give null.

Two examples show the difference. For a Customer with InboundBillToAccountNumber 0, Copy gives 0 today and null afterwards. In both cases ToWebUser yields 0. For 4711, both versions give 4711.

@@ -34,7 +34,8 @@
         private string _website;
         private int _mainAccountNumber;
         /// <summary>
-        /// Null means no inbound bill-to account, and ToWebUser turns that into 0.
+        /// Null means no inbound bill-to account, and ToWebUser turns that into 0. A 0 coming in
+        /// from a row or from a WebUser is read back as null, so the two forms stay in step.
         /// </summary>
         private int? _inboundBillToAccountNumber;
 
@@ -297,7 +298,8 @@
             else
                 this.GroupCode = string.Empty;
 
-            if (dr["InboundBillToAccountNumber"] != DBNull.Value)
+            // A stored 0 means no inbound bill-to account, the same as a database null.
+            if (dr["InboundBillToAccountNumber"] != DBNull.Value && (int)dr["InboundBillToAccountNumber"] != 0)
                 this.InboundBillToAccountNumber = (int)dr["InboundBillToAccountNumber"];
 
             if (dr["LastLogonDate"] != DBNull.Value)
@@ -484,7 +486,13 @@
             // Comment, GroupCode and CollectorCode are copied without trimming and may be null.
             this.Comment = webUser.Comment;
             this.MainAccountNumber = webUser.Customer.AccountNumber;
-            this.InboundBillToAccountNumber = webUser.Customer.InboundBillToAccountNumber;
+            // ToWebUser writes 0 for a missing inbound bill-to account, so 0 maps back to null here
+            // and a record parsed from a WebUser agrees with one read from a row.
+            int? inboundBillTo = webUser.Customer.InboundBillToAccountNumber;
+            if (inboundBillTo.HasValue && inboundBillTo.Value != 0)
+                this.InboundBillToAccountNumber = inboundBillTo;
+            else
+                this.InboundBillToAccountNumber = null;
             this.GroupCode = webUser.Customer.GroupCode;
             this.CollectorCode = webUser.Customer.CollectorCode;
             this.RegisteredCompany = webUser.Customer.Name.Trim();
